An internal building of the UnlockChunk type remembers which chunk it opens as a snapshot taken when it is constructed or loaded. If its top-left tile changes afterwards, or the same instance is loaded again as another type, the remembered target no longer matches the building, and working it checks and unlocks the wrong chunk. The target chunk should always agree with the building's current tile and definition, however they came to be set. Internal buildings without a target should keep reporting the default value, and saved data must stay as it is.

The target chunk is a pure function of two things the building already holds: its definition's `InternalType` and its `topLeftTile`. Today the class also keeps the answer in a private field, `targetChunk`, and fills it in three places: the placing constructor, `FromJson` and `FromBinary`. Each repeats the same expression, the tile's own chunk plus whatever `InferChunkOffset` returns for the tile's position inside that chunk. `TargetChunk` hands out the stored copy, and `Work` passes the same copy to `GetChunk`.

The cause of the problem is that copy. Nothing ties it to `topLeftTile` once one of those three paths has run. Any code that assigns the tile later leaves `targetChunk` pointing where the building used to be, and nothing signals the disagreement. `Work` would then run `CanUnlockChunk` against the old chunk and, with `performWork` true, unlock it. That is a bad failure, because the action succeeds and simply opens the wrong piece of land.

I should be honest about how reachable this is. The tile contents for these buildings allow moving only for the `SpawnPoint` type, so a player dragging an unlock building around is not an ordinary path today. The fault is that the class is correct only while that rule, kept in another class, holds. Whether the base class or a tool reassigns the tile by some other route still has to be checked, but the target should not depend on the answer.

Two disagreements follow from the loading code alone. `FromJson` and `FromBinary` write the field only when the definition is `UnlockChunk`, and neither clears it otherwise. An instance loaded first as an unlock building and then as a spawn point therefore keeps the first target. Also, when `base.FromJson` returns false, the override returns before touching the field, so if the base had already replaced the tile by then, the target still reflects the old one.

Concrete numbers help. Take an unlock building in chunk (2, 3) on a tile whose inferred offset is (1, 0), and assume `Int2` adds component by component. Both the present code and the new code give a target of (3, 3). Now let `topLeftTile` become the matching tile in chunk (5, 3). At present `TargetChunk` still says (3, 3) and `Work` looks up that chunk; afterwards it says (6, 3), which is the neighbour the building actually faces.

For the second example, take that same instance, with its target at (3, 3), and load it from data whose definition is a spawn point. The present code skips the assignment and goes on reporting (3, 3) for a building that opens nothing. The new getter sees the type and returns `default(Int2)`, which is exactly what a freshly built spawn point reports now, since its field is never assigned.

So I drop the field and let `TargetChunk` work the value out on each read. The alternative closest to the present style is to pull the repeated expression into a helper and call it from a fourth place whenever the tile changes. That keeps the same weakness: every future path that sets the tile or the definition has to remember the call, and forgetting it fails silently. Since both inputs are always at hand, there is no reason to store the output. The expression is a static call and an addition, probably cheap enough that running it per interaction check does not matter.

The getter has one state to be careful with. The constructor that takes only the farm data exists for loading, and until loading finishes there is probably no definition. Reading `TargetChunk` at that moment returns the default today, because the field is just unassigned. If the getter went straight to `InternalType` it would throw there, so it treats a missing definition like a type without a target. That keeps the old result and is not meant to hide a wrong definition.

With no field to rebuild, both loading overrides would do nothing except forward to their base versions, so they go, along with the two namespaces only they need. Callers that load through the base class get the same restoration and, for JSON, the same boolean result. Nothing was ever written for the target, so the saved format is untouched. The class summary at the top says the three paths rebuild the value; that becomes false and has to describe the computed property instead.

There is a small shift in timing worth knowing. If the definition handed to the constructor is null, the type check there throws straight away, and an `UnlockChunk` building on a tile that `InferChunkOffset` rejects, if it rejects any, would fail during construction or loading. Those failures now surface only when the target is read or the building is worked. For valid definitions and tiles there is no difference, and I do not think a cached value is worth keeping for the sake of that early failure.

In `Work` I want a single read. The chunk is fetched before `CanUnlockChunk`, then `OnInteract` is raised, then `UnlockChunk` runs on the same local. Now that the property is live, reading it again after the listeners would risk unlocking a chunk nobody checked if a listener moved the building. Keeping the one lookup at the top avoids that, and a short comment there stops someone from inlining it later. The order of the event and the unlock stays as it is, and so do the fail reasons.

Tests should pin the agreement rather than the mechanism. A placed unlock building and the same building after a JSON and a binary round trip must report the same target. After the tile is reassigned, `TargetChunk` must follow and `Work` must unlock the new neighbour, leaving the old one alone. A spawn point must report the default, including when the instance previously held an unlock definition, and reading the target before anything is loaded must not throw.

@@ -1,15 +1,14 @@
 /*
  * Models a building that is not bought from the shop and whose behaviour depends on its
  * InternalType. Only the UnlockChunk type does anything when worked: it unlocks the chunk found
- * from the building's own placement. That target chunk is never saved, so the constructor,
- * FromJson and FromBinary each rebuild it from topLeftTile. CanInteract is a dry run of Work. Work
+ * from the building's own placement. That target chunk is neither saved nor kept in a field:
+ * TargetChunk works it out from topLeftTile on every read, so it always matches the tile the
+ * building stands on. CanInteract is a dry run of Work. Work
  * with performWork true raises OnInteract and then asks the farm data to unlock the chunk.
  */
 using Logic.Farm.Contents;
 using Lorrevia.Utils;
-using Newtonsoft.Json.Linq;
 using System;
-using System.IO;
 
 namespace Logic.Farm.Buildings {
     public class InternalBuilding : BaseBuilding {
@@ -27,19 +26,25 @@
 
         public event Action OnInteract;
 
-        private Int2 targetChunk;
+        /// <summary>
+        /// Chunk that an UnlockChunk building opens, worked out from the current topLeftTile on
+        /// every read. Any other type has no target and reports the default Int2, and so does a
+        /// building whose definition has not been loaded yet.
+        /// </summary>
         public Int2 TargetChunk {
             get {
-                return targetChunk;
+                InternalBuildingDefinition internalDefinition = Definition;
+                if (internalDefinition == null || internalDefinition.InternalType != InternalBuildingTypes.UnlockChunk) {
+                    return default(Int2);
+                }
+
+                // The target is the tile's own chunk plus an offset inferred from where the tile
+                // sits inside that chunk.
+                return topLeftTile.Chunk + InternalBuildingDefinition.InferChunkOffset(topLeftTile.ChunkTile);
             }
         }
 
         public InternalBuilding(FarmData data, InternalBuildingDefinition definition, FarmTileId topLeftTile, float floorHeight, int rotation, uint id) : base(data, definition, topLeftTile, floorHeight, rotation, id) {
-            if (definition.InternalType == InternalBuildingTypes.UnlockChunk) {
-                // The target is the tile's own chunk plus an offset inferred from where the tile
-                // sits inside that chunk.
-                targetChunk = topLeftTile.Chunk + InternalBuildingDefinition.InferChunkOffset(topLeftTile.ChunkTile);
-            }
         }
 
         public InternalBuilding(FarmData farmData) : base(farmData) {
@@ -61,7 +66,9 @@
                     return false;
                 case InternalBuildingTypes.UnlockChunk:
                     if (workType == WorkType.Harvest) {
-                        FarmChunk chunkToUnlock = farmData.GetChunk(targetChunk);
+                        // TargetChunk is read only once, so the chunk that gets unlocked is the
+                        // one that was checked, even if an OnInteract listener moves the building.
+                        FarmChunk chunkToUnlock = farmData.GetChunk(TargetChunk);
                         // On failure, failReason is the one CanUnlockChunk gave; on success with
                         // performWork, UnlockChunk overwrites it.
                         if (farmData.CanUnlockChunk(player, chunkToUnlock, out failReason)) {
@@ -85,29 +92,5 @@
         public override BaseBuildingTileContents CreateTile(FarmTile tile) {
             return new InternalBuildingTileContents(this, tile);
         }
-
-        public override bool FromJson(JObject json) {
-            if (!base.FromJson(json)) {
-                return false;
-            }
-
-            // targetChunk is not part of the saved data, so it is derived again here from
-            // topLeftTile, which base.FromJson has just restored.
-            if(Definition.InternalType == InternalBuildingTypes.UnlockChunk) {
-                targetChunk = topLeftTile.Chunk + InternalBuildingDefinition.InferChunkOffset(topLeftTile.ChunkTile);
-            }
-
-            return true;
-        }
-
-        public override void FromBinary(BinaryReader reader) {
-            base.FromBinary(reader);
-
-            // Same rebuild as in FromJson; it needs base.FromBinary to have restored topLeftTile
-            // first.
-            if(Definition.InternalType == InternalBuildingTypes.UnlockChunk) {
-                targetChunk = topLeftTile.Chunk + InternalBuildingDefinition.InferChunkOffset(topLeftTile.ChunkTile);
-            }
-        }
     }
 }
